Persian text often contains characters that the text display does not convert. The Persian digits ۰ to ۹ and the Arabic-keyboard kaf (ك) are not handled. Today they pass through the character conversion unchanged, so the Nazanin-mapped font shows nothing useful for them. They also upset the joining of the letters next to them.

Persian digits should come out as the ordinary digits the font already draws, and they should break letter joining the way ASCII digits do. The Arabic kaf should be shaped exactly like the Persian kaf. ASCII input must keep its current output.

ReplaceChar converts each character of the reversed string into a glyph code for the font, working backwards. Two pieces of state drive the choice. nxt_char records whether the character at i-1 can join: it is 0 at the start of the string, after a space, after an ASCII digit or after a listed symbol, and 1 otherwise. frst_case carries over from the character visited just before. The switch lists ASCII digits, a set of symbols, the Persian letters, both forms of yeh and the space. Anything else goes to the default branch. That branch copies the character unchanged and leaves frst_case untouched.

Two kinds of character that are common in real Persian strings fall into that default branch. The first is the Persian digits ۰ through ۹ (U+06F0 to U+06F9), which a Persian keyboard types by default. The second is the Arabic kaf ك (U+0643), which an Arabic keyboard layout produces instead of the Persian keheh ک.

The file already deals with the same problem for yeh. Both ی and ي have their own cases with identical outputs. Kaf is the other letter that routinely arrives in either form, and it has no such second case.

Persian digits do two kinds of damage at present. First, the font is mapped through the substitution table, so passing ۱ through unchanged almost certainly produces a glyph the font does not have. Second, they distort the neighbours. Since a Persian digit is not in the nxt_char list, a letter sitting next to it is treated as joined. Since the default branch does not reset frst_case, the next visited letter inherits whatever state the letter before the digit left behind.

Here is a small example. Call ReplaceChar on the two characters '۱','ب'. At i=1 the character at i-1 is '۱', which is not listed, so nxt_char is 1. With frst_case 0, 'ب' gives "M" and sets frst_case to 1. At i=0, '۱' hits default: tmp_char is "۱" and frst_case stays 1. The accumulated "M۱" reversed returns "۱M".

With the change, '۱' counts as a non-joining neighbour, so nxt_char is 0 and 'ب' gives "J". Then '۱' emits "1" and resets frst_case to 0. "J1" reversed gives "1J". That is exactly what the same input with an ASCII '1' gives today.

For the kaf, ReplaceChar on the single character 'ك' currently returns "ك" and does not touch frst_case. With the change, i=0 gives nxt_char 0 and frst_case 0, so it returns "¥", the same as 'ک'.

I add ten Persian digits to the nxt_char condition, after the existing '9' test. Each gets its own switch case that emits the matching ASCII digit and resets frst_case to 0. These are copies of the ASCII digit cases. I considered mapping Persian digits to ASCII inside Start before the conversion runs. I decided against it because ReplaceChar is public and is the single place where input characters become font codes. Putting the mapping there covers every caller and keeps Start's flow as it is. I also considered a stacked case label for ك on top of ک. The file's own precedent for an alternate codepoint is a full duplicate block, as with ي, so I follow that for readability and give the new case its own trace number. I use "Case 35", after the space's "Case 34", so the console output still tells the cases apart.

I leave the Arabic-Indic digits ٠ to ٩ (U+0660 to U+0669) out on purpose. The font is a Persian one, and three of those digits look different from their Persian counterparts. Adding them would double the digit cases for a less likely input. If they are wanted later, they belong in the same two places.

The digit cases print "number : 0" and so on, matching the ASCII cases. A Persian and an ASCII digit therefore log the same line, which seems right because they emit the same output. Some comments need updating. The nxt_char comment names the digit class, so it now says Western or Persian digits. The digit cases get a short comment. The new kaf block gets a comment pointing at its twin, in the style of the yeh pair. The summary of ReplaceChar gains a sentence saying both kinds of input are normalised. The default-case comment still holds, because anything not listed is still copied unchanged.

Multi-digit numbers keep whatever order the ASCII digits already get. Start reverses the string, ReplaceChar visits it in file order and then reverses its outputs. So "۱۲" in the file becomes "21" on screen, just as "12" does today. That is existing behaviour and not part of this request, so I keep the Persian path identical to the ASCII one rather than changing number ordering in only one of them.

Existing callers are unaffected. The smoke run feeds "سلام دنیا", which contains no Persian digits and no Arabic kaf, so its output is unchanged. The run without the sample data changes nothing either. A useful test would call ReplaceChar directly and pin three things. First, "۱۲۳" returns the same string as "123". Second, 'ك' alone returns "¥". Third, '۱','ب' returns "1J", which shows that the digit now breaks joining and resets frst_case.

@@ -118,7 +118,8 @@
 	/// picks the output from nxt_char and frst_case, and each branch updates frst_case for the
 	/// next, lower index. Example with the two-character input 'ب','ا': at i=1 'ب' sits at i-1, so
 	/// nxt_char=1, and frst_case 0 gives "H". At i=0 there is no i-1, so nxt_char=0, and frst_case
-	/// 0 gives "J". "HJ" reversed returns "JH".
+	/// 0 gives "J". "HJ" reversed returns "JH". Persian digits are treated exactly like ASCII
+	/// digits, and the Arabic kaf 'ك' exactly like the Persian kaf 'ک'.
 	/// </summary>
 	public string ReplaceChar(string text)
 	{
@@ -133,7 +134,8 @@
 		{
 			int nxt_char;
 			// nxt_char becomes 0 when i is the first index, or when the character at i-1 is a
-			// space, a digit or one of the listed symbols. It is 1 otherwise, which includes every
+			// space, a Western or Persian digit or one of the listed symbols. It is 1 otherwise,
+			// which includes every
 			// letter and any character not listed. The i-1 < 0 test comes first, so the
 			// short-circuit || never reads charArray[-1].
 			if ((i - 1) < 0 || 
@@ -148,6 +150,16 @@
 				|| charArray[i - 1] == '7'
 				|| charArray[i - 1] == '8'
 				|| charArray[i - 1] == '9'
+				|| charArray[i - 1] == '۰'
+				|| charArray[i - 1] == '۱'
+				|| charArray[i - 1] == '۲'
+				|| charArray[i - 1] == '۳'
+				|| charArray[i - 1] == '۴'
+				|| charArray[i - 1] == '۵'
+				|| charArray[i - 1] == '۶'
+				|| charArray[i - 1] == '۷'
+				|| charArray[i - 1] == '۸'
+				|| charArray[i - 1] == '۹'
 				|| charArray[i - 1] == '؛'
 				|| charArray[i - 1] == '،'
 				|| charArray[i - 1] == '_'
@@ -230,6 +242,58 @@
 					frst_case = 0;
 					print("number : 9");
 					break;
+				// Persian digits emit the matching ASCII digit, which the font draws, and reset
+				// frst_case like the ASCII digits above.
+				case '۰':
+					tmp_char="0";
+					frst_case = 0;
+					print("number : 0");
+					break;
+				case '۱':
+					tmp_char="1";
+					frst_case = 0;
+					print("number : 1");
+					break;
+				case '۲':
+					tmp_char="2";
+					frst_case = 0;
+					print("number : 2");
+					break;
+				case '۳':
+					tmp_char="3";
+					frst_case = 0;
+					print("number : 3");
+					break;
+				case '۴':
+					tmp_char="4";
+					frst_case = 0;
+					print("number : 4");
+					break;
+				case '۵':
+					tmp_char="5";
+					frst_case = 0;
+					print("number : 5");
+					break;
+				case '۶':
+					tmp_char="6";
+					frst_case = 0;
+					print("number : 6");
+					break;
+				case '۷':
+					tmp_char="7";
+					frst_case = 0;
+					print("number : 7");
+					break;
+				case '۸':
+					tmp_char="8";
+					frst_case = 0;
+					print("number : 8");
+					break;
+				case '۹':
+					tmp_char="9";
+					frst_case = 0;
+					print("number : 9");
+					break;
 				case '؛':
 					tmp_char=";";
 					frst_case = 0;
@@ -1013,6 +1077,36 @@
 					}
 					frst_case=1;
 					print("Case 25");
+					break;
+				// The Arabic kaf gives the same outputs and state change as the Persian kaf above,
+				// so text typed on either keyboard layout renders alike.
+				case 'ك':
+					if(frst_case==0 && nxt_char==0)
+					{
+						tmp_char="¥";
+					}
+					if(frst_case==0 && nxt_char==1)
+					{
+						tmp_char="¨";
+					}
+					if(frst_case==1 && nxt_char==0)
+					{
+						tmp_char="¦";
+					}
+					if(frst_case==1 && nxt_char==1)
+					{
+						tmp_char="§";
+					}
+					if(frst_case==2 && nxt_char==0)
+					{
+						tmp_char="¥";
+					}
+					if(frst_case==2 && nxt_char==1)
+					{
+						tmp_char="¨";
+					}
+					frst_case=1;
+					print("Case 35");
 					break;
 				case 'گ':
 					if(frst_case==0 && nxt_char==0)
